When print tasks are reordered so the first page ends up on top, a task whose exit paper order is not a recognised value jumps ahead of the tasks that are waiting to be reversed, so it prints before sheets that precede it in the job. Such a task should keep its place relative to the tasks around it and still be logged as an error. The order for recognised values must not change.

ReorderPrintTaskForFirstPageOnTop collects consecutive Last tasks in flipSheetPrintTasks and emits them reversed once the run is over. Today two places decide that a run is over: the check at the top of the loop, which only looks at a changed SetNumber when isCollated is true, and the Undefined/First case of the switch, which empties the held list before appending its own task. The default case has neither. It logs the invalid ExitPaperOrder and appends the task straight to reorderedPrintTasks while the held run is still waiting, so the unknown task overtakes it.

Take B(Last), C(Last), X(unknown), not collated. B and C are held, X is appended at once, and the run only follows afterwards, giving X, C, B. With the new condition X closes the run first, and the result is C, B, X. A second case is less obvious: B(Last), X(unknown), C(Last). At present X does not end the run, so B and C are reversed together as if they were neighbours and the result is X, C, B. Afterwards B is emitted, then X, then C, so the input order survives, which is right for two runs of one task each.

I could copy the emptying block from the First case into the default case, but that would be one more copy of the same loop, and the fault exists precisely because each case has to remember it. The rule is really a single one: a held run continues only with another Last task, and when collated only within the same set number. So I put that rule into the check at the top of the loop, and the switch is left to decide only whether a task is held or appended. The First case then loses its own block, because the list is always empty by the time it is reached.

For recognised values the order stays as it is. Undefined and First still come out right after the reversed run, since that run is now emitted a few lines earlier in the same iteration. Last tasks still accumulate, and a collated change of SetNumber still splits them. The unknown value is still traced with the same text. I read ExitPaperOrder once per task into a local, and a task without print objects still fails on the same First call. The comment that describes unknown values as going ahead of the held run becomes false, so it has to change too.

The job manager passes a nesting set's tasks in here together with the job's collate setting, so the order matters for what leaves the printer. A test should pin the two sequences above, plus A(First), B(Last), C(Last), D(First) giving A, C, B, D, and a collated pair of Last tasks from different sets keeping its order. An unknown value as the very first task, with nothing held, should simply come out first.

@@ -222,8 +222,8 @@
             // Tasks marked First or Undefined go out at once; a run of consecutive Last tasks is
             // held back and emitted reversed. Example: A(First), B(Last), C(Last), D(First) give
             // A, C, B, D. When collated, a held run is also emitted at a SetNumber change, so
-            // B(Last, set 1), C(Last, set 2) stay B, C. Unknown values are logged and appended at
-            // once, ahead of any run still held back.
+            // B(Last, set 1), C(Last, set 2) stay B, C. Unknown values are logged and placed like
+            // First, behind the run held back so far: B(Last), C(Last), X(unknown) give C, B, X.
             if (printTasks == null)
             {
                 throw new ArgumentNullException("printTasks");
@@ -235,7 +235,13 @@
             // ToList takes a copy first, so the input is read once.
             foreach (var task in printTasks.ToList())
             {
-                if (isCollated && flipSheetPrintTasks.Any() && task.PrintObjects.First().SetNumber != flipSheetPrintTasks.First().PrintObjects.First().SetNumber)
+                var exitPaperOrder = task.PrintObjects.First().ExitPaperOrder;
+
+                // A held run continues only with another Last task, and when collated only within
+                // the same set number. Any other task closes the run, which is emitted before it.
+                if (flipSheetPrintTasks.Any()
+                    && (exitPaperOrder != LantavoPaperOrder.Last
+                        || (isCollated && task.PrintObjects.First().SetNumber != flipSheetPrintTasks.First().PrintObjects.First().SetNumber)))
                 {
                     flipSheetPrintTasks.Reverse();
                     foreach (var reorderedTask in flipSheetPrintTasks)
@@ -246,21 +252,10 @@
                     flipSheetPrintTasks.Clear();
                 }
 
-                switch (task.PrintObjects.First().ExitPaperOrder)
+                switch (exitPaperOrder)
                 {
                     case LantavoPaperOrder.Undefined:
                     case LantavoPaperOrder.First:
-                        if (flipSheetPrintTasks.Any())
-                        {
-                            flipSheetPrintTasks.Reverse();
-                            foreach (var reorderedTask in flipSheetPrintTasks)
-                            {
-                                reorderedPrintTasks.Add(reorderedTask);
-                            }
-
-                            flipSheetPrintTasks.Clear();
-                        }
-
                         reorderedPrintTasks.Add(task);
                         break;
 
@@ -269,7 +264,7 @@
                         break;
 
                     default:
-                        LantavoTracer.TraceError("Invalid ExitPaperOrder {0}", task.PrintObjects.First().ExitPaperOrder);
+                        LantavoTracer.TraceError("Invalid ExitPaperOrder {0}", exitPaperOrder);
                         reorderedPrintTasks.Add(task);
                         break;
                 }
